EventosGeramAmortizacaoNegocios has no way to abandon unsaved changes. Once a text is assigned, the value it replaces is gone from the instance, even when the new value is empty and rejected, and HouveAlteracao stays true until a save completes. Getting the stored texts back means building a new instance and reading all of them again.

Please offer a public DescartarAlteracoes() that takes all four texts back to what was last loaded, or last completely saved, and leaves HouveAlteracao false. It must also work when a stored text is empty. Loading, assigning, validating and saving should otherwise behave as today.

The class holds each of its four texts in a single field. The parameterized constructor fills the fields from RetornarTexto, the setters overwrite them, and nothing remembers what was there before. HouveAlteracao says that something differs from the saved state, but not what the saved state was. A user who regrets a change therefore has no path back within the same instance.

The loss is sharper than it first looks, because the setters store a value before they reject it. An instance that loads "abc" for the impact text and then receives "" throws, yet the field already holds "" and the flag is true. The getter returns "" from then on. A caller that treats the exception as "nothing happened" is wrong, and a later save works from the empty text.

The need is a second copy of the four texts that only moves at well-defined moments. There are two: the end of the parameterized constructor, once the last text has been read, and the end of Salvar, once the validation has been stored. I put the copying in one private method called from both, so the two moments cannot drift apart in which texts they cover. Discarding is then four assignments in the other direction plus clearing the flag.

Rereading the texts through the text helper inside the discard would also work, but it repeats four lookups for values the instance has already had in hand, and it would be pointless on an instance made with the parameterless constructor, which has no document selected. Making the setters refuse to store an empty value is another option, but it changes what every existing caller observes after a failed assignment, and it still gives no way to undo a valid change. Keeping the copy leaves the setters alone.

Restoring has to assign the fields directly instead of going through the setters. A text that was empty when it was loaded is a legitimate state, since a form may be only partly filled in, and the setter would throw CAMPO_NAO_PREENCHIDO on it. With direct assignment, an instance that loads "" and is then given "abc" goes back to "" without an exception. Whether that empty text is an error remains a question for VerificarErros. With the parameterless constructor the copies are null, just as the texts are, so discarding simply returns to null.

The copy in Salvar matters as much as the one in the constructor. Suppose "abc" is loaded, "xyz" is assigned and saved, and then "123" is assigned. Today the instance ends with "123" and a true flag. With the new method, discarding gives "xyz" and false. If the reference were taken only at load, it would give "abc", which is no longer what is stored. I place the call after SalvarValidacao and before the flag is cleared, so both follow the same rule: an exception earlier in Salvar moves neither. After such a failure, discarding returns to the last complete save. Some texts may already have been written by then, depending on how the data layer handles transactions, which still has to be checked. For that reason the method promises the last complete save and not the current database content.

The comment inside HouveAlteracao names the setters and Salvar as the only things that move the flag, so it has to mention the discard too. No existing signature changes. EventosGeramAmortizacaoGerenciador holds an instance of this class and forwards HouveAlteracao and Salvar to it, so it keeps working as it is; a screen that goes through it will want a matching forwarding method later, and that is separate work.

Tests should pin down four things: a valid change followed by a discard returns the loaded text with HouveAlteracao false; a rejected empty assignment followed by a discard does the same; a discard after a save returns the saved text, not the first loaded one; and an originally empty text is restored without an exception. Each should check all four texts, because a crossed pair among such similar names is the likeliest mistake here.

@@ -82,6 +82,9 @@
             //Recupera o Texto
             _textoAnexoValorMobiliarioNegocios = new TextoAnexoValorMobiliarioNegocios(numeroSequencialDocumento, _valorMobiliarioSecuritizadora.NumeroIdentificacaoValorMobiliario, _numeroGrupo, _numeroQuadro, (int)TiposEventosGeramAmortizacao.TextoImpactoDosEventosDePre_Pagamento, 0, "");
             _textoImpactoDosEventosDePre_Pagamento = _textoAnexoValorMobiliarioNegocios.RetornarTexto();
+
+            // The texts just loaded are the first reference for DescartarAlteracoes.
+            GuardarTextosSalvos();
             
         }
 
@@ -219,6 +222,33 @@
         public string RetornarTextoAnaliseDoImpactoDosDemaisFatosOcorridos()
         {
             return _textoAnaliseDoImpactoDosDemaisFatosOcorridos;
+        }
+
+        /// <summary>
+        /// Descarta as alteracoes nao salvas, voltando os quatro textos ao valor da ultima leitura
+        /// ou do ultimo Salvar completo
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            // The setters store a value before they reject it, so an empty text may have replaced
+            // the previous one. The fields are assigned directly because a setter would throw
+            // CAMPO_NAO_PREENCHIDO when the text to restore is itself empty.
+            _textoImpactoDosEventosDePre_Pagamento = _textoSalvoImpactoDosEventosDePre_Pagamento;
+            _textoAnaliseDoImpactoDosEventosDePre_Pagamento = _textoSalvoAnaliseDoImpactoDosEventosDePre_Pagamento;
+            _textoAnaliseDoImpactoDeOutrosEventosPrevistos = _textoSalvoAnaliseDoImpactoDeOutrosEventosPrevistos;
+            _textoAnaliseDoImpactoDosDemaisFatosOcorridos = _textoSalvoAnaliseDoImpactoDosDemaisFatosOcorridos;
+            _houveAlteracao = false;
+        }
+
+        /// <summary>
+        /// Guarda os quatro textos atuais como referencia para DescartarAlteracoes
+        /// </summary>
+        private void GuardarTextosSalvos()
+        {
+            _textoSalvoImpactoDosEventosDePre_Pagamento = _textoImpactoDosEventosDePre_Pagamento;
+            _textoSalvoAnaliseDoImpactoDosEventosDePre_Pagamento = _textoAnaliseDoImpactoDosEventosDePre_Pagamento;
+            _textoSalvoAnaliseDoImpactoDeOutrosEventosPrevistos = _textoAnaliseDoImpactoDeOutrosEventosPrevistos;
+            _textoSalvoAnaliseDoImpactoDosDemaisFatosOcorridos = _textoAnaliseDoImpactoDosDemaisFatosOcorridos;
         }
 
 
@@ -394,6 +424,10 @@
                 // the current document.
                 SalvarValidacao();
 
+                // From here on DescartarAlteracoes returns to the texts just saved; an exception
+                // above keeps the previous reference.
+                GuardarTextosSalvos();
+
                 // The flag is cleared only when every step above has completed; any exception
                 // leaves it true.
                 _houveAlteracao = false;
@@ -532,10 +566,18 @@
         /// </summary>
         public bool HouveAlteracao
         {
-            // The setters set this flag to true when a text changes, and Salvar sets it to false
-            // after a complete save.
+            // The setters set this flag to true when a text changes. Salvar sets it to false after
+            // a complete save, and DescartarAlteracoes after restoring the texts.
             get { return _houveAlteracao;}
         }
+
+        /// <summary>
+        /// Textos da ultima leitura ou do ultimo Salvar completo, usados por DescartarAlteracoes
+        /// </summary>
+        private string _textoSalvoImpactoDosEventosDePre_Pagamento;
+        private string _textoSalvoAnaliseDoImpactoDosEventosDePre_Pagamento;
+        private string _textoSalvoAnaliseDoImpactoDeOutrosEventosPrevistos;
+        private string _textoSalvoAnaliseDoImpactoDosDemaisFatosOcorridos;
 
         /// <summary>
         /// Variavel Documento
